The combo row shows only one path per shortcut, chosen without regard to the skill being played. If two skills share a premise, or a shortcut holds two separate combos, playing a skill off that path marks the first cell as current and shows the wrong steps. If every premise lies outside the shortcut, building the row fails outright.

The row should follow the combo the played skill belongs to, switch when the player takes another branch, and stay put while the played skill is already on it. A skill with no combo partner should show no row. Plain linear combos must look as they do now.

The row is meant to tell the player where they are in a combo. Its order comes from SortSkill, which makes one SkillNode per shortcut entry and links each node from its premise through a single nextId. It then walks from the node whose preId is 0 or less. That is correct only when the shortcut holds exactly one unforked chain, and nothing in these lines enforces that.

The data allows more than a single line. Each entry names its own premiseSkillId, so two entries can name the same one. The loop then writes preNode.nextId twice and the later entry wins. Likewise, when two entries have no premise, the local node is overwritten and the last enumerated becomes the head. In both cases the losing skills never reach skillList.

The loss shows up in UpdateSkillGrid. It searches skillList for mSkillId and leaves mcurrIndex at 0 when nothing matches. A skill on the losing branch is therefore treated as if the player were on the first cell. The grid is also built only when the shortcut object differs from mShortCut, so even a correct order would never be revisited as the player moves to another branch.

A concrete case: entries 101 with premise 0, 102 with premise 101 and 103 with premise 101, enumerated in that order. Today 101.nextId ends as 103 and the row is 101, 103. Playing 102 finds no match, so mcurrIndex is 0 and the row says the player is still on 101. Under the new lines, playing 101 first gives the same row 101, 103. Playing 102 then gives 101, 102 with mcurrIndex 1.

There is a harder failure next to it. With 201 whose premise is 900, absent from the shortcut, and 202 whose premise is 201, no node has a preId of 0 or less. The local node stays null, skillList.Add(node) stores that null, and the search loop dereferences skillList[0].skillId and throws. Walking back from the played skill gives 201, 202 instead, because the walk simply ends where the premise cannot be found.

So I want to separate what the shortcut contains from what the row shows. The nodes are read once per shortcut and kept in mNodeDic, with every follower recorded instead of only the last. SortSkill then picks one path: back from the played skill through its premises, then forward through followers. The result still lands in skillList, which is public, and nextId still names the next entry of the shown row.

Walking forward from a fork needs a default, because the player has not chosen yet. I keep the last enumerated follower, which is exactly what the overwritten nextId produces today. Similarly, when the played skill is not in the shortcut at all, the head is the last entry without a premise. A linear chain such as A, B, C therefore comes out in the same order from any of its skills, and a shortcut that holds just one unforked chain starting at a skill without a premise sees no difference.

I considered drawing every branch at once, but the row is one line of cells with a single current index, and parallel branches would need a different layout. Another option is to recompute the path on each call and compare it with the old one. That would flip the row back to the default branch whenever a shared skill is played again. Rebuilding only when the played skill is missing from the row is simpler and avoids that flicker. The price is a little memory: replaying 101 after 102 keeps 101, 102 until the shortcut changes or another branch is taken. I find that reasonable, since it is the branch the player used last.

Following the played skill exposes one more case. A skill with neither premise nor follower in the shortcut now yields a path of one entry. The existing check on GetShortcutCellDic only counts the whole shortcut, so it does not catch this. A one-cell combo tells the player nothing, and the retract probably has no later cell to slide. ShowSkillSeq should hide the panel in that case, and decide it before Show so that nothing flashes up.

That early exit means mShortCut can be set while the grid has not been built. StopSkill uses mShortCut as its sign that something was shown, so it must also require more than one entry in skillList, otherwise it could start a retract over cells that do not exist. The host player calls StopSkill with the id from a server command, so this path is reached independently of the show call. The dialog should also drop mShortCut when destroyed, because that method now reads skillList.

Skipping the grid must not leave it stale later. If the path has one entry and the panel is hidden, any later path with two or more entries can only come from another selection, which again asks for a rebuild. A refresh without a rebuild therefore happens only when the grid already matches skillList. On a branch switch the rebuild stops and resets _hidePlayTween just as a new shortcut does now, so a running retract does not carry into the new row.

Broken premise data needs care. Today the forward walk starts at a node without a premise and cannot enter a ring. Starting from the played skill can: if X requires Y and Y requires X, both directions would go round forever. Each walk therefore stops at a node already in skillList. Playing X gives Y, X, after which playing Y finds itself in the row and changes nothing. That is not a meaningful combo, but it terminates.

I leave IsEndSkill alone. It decides isLastSkill and gates StopSkill, and for a forked shortcut it probably answers whether a skill has a follower, but that still has to be checked. If it recognises only one end per shortcut, the other branch would not retract at its end through those calls. The signature of ShowSkillSeq stays the same, so the main skill dialog keeps passing the shortcut and skill id as it does.

Tests should pin the order and index for a linear chain played from its first, middle and last skill, and the fork above played as 101, 102, 101, 103. They should also cover two separate chains in one shortcut, a premise outside the shortcut, a two-skill ring, and an id the shortcut does not hold, which must still give index 0. Finally, a lone skill beside a real combo should leave the panel hidden, a following StopSkill should do nothing, and playing a combo skill afterwards should bring up a full row.

@@ -1,7 +1,9 @@
 /*
  * Shows the combo chain of a shortcut skill as a row of numbered cells and retracts the row when
- * the chain ends. ShowSkillSeq is the entry point. It rebuilds the grid only when the shortcut
- * object changes, ordering skills by following each skill's premise skill. It then marks the cells
+ * the chain ends. ShowSkillSeq is the entry point. A shortcut may hold several combos, or one that
+ * forks, so the row shows the single path that runs through the current skill, ordered by premise
+ * skill. The grid is rebuilt only when the shortcut object changes or the current skill lies on
+ * another path; a path of one skill shows no row. ShowSkillSeq then marks the cells
  * before, at and after the current skill with their use state and plays the appear tween.
  * playToHide slides the later cells onto the first and hides the panel when the last slide
  * finishes; it is reached from StopSkill, from a finished appear tween, or from a cell whose time
@@ -19,10 +21,14 @@
     #region 内存相关
 
     /// <summary>
-    /// The shortcut the grid was last built for; comparing against it decides between a full
-    /// rebuild and a state refresh.
+    /// The shortcut mNodeDic was last read from; a different one forces a full rebuild.
     /// </summary>
     UEShortcutSkill mShortCut;
+    /// <summary>
+    /// Every skill of mShortCut by id, including those on branches the row does not show.
+    /// skillList holds only the shown path.
+    /// </summary>
+    Dictionary<int, SkillNode> mNodeDic = new Dictionary<int, SkillNode>();
     int mSkillId;
     int mcurrIndex;                 //服务器返回的currentIndex
     bool isLastSkill = false;      //当前技能是不是最后一个技能
@@ -55,9 +61,18 @@
         isLastSkill = shortcut.IsEndSkill(skillId);
         UESkill skill = UEGlobal.GetHostUserSkill() != null ? UEGlobal.GetHostUserSkill().GetSkill(skillId) : null;
         mSkillId = skillId;
+
+        bool rebuild = UpdateSkillList(shortcut);
+        //当前技能没有前置也没有后续技能, 不构成连招
+        if (skillList.Count <= 1)
+        {
+            Hide();
+            return;
+        }
+
         Show();
 
-        UpdateSkillGrid(shortcut);
+        UpdateSkillGrid(rebuild);
         
         // 强制刷新以免出现刷新顺序上的问题
         List<DlgGridCell> cellsList = _skillGridView.GetCellList();
@@ -86,11 +101,11 @@
 
     /// <summary>
     /// Retracts only when skillId is the final skill of the stored chain; nothing happens before a
-    /// chain has been shown.
+    /// chain has been shown, or while the current skill has no combo and so no row.
     /// </summary>
     public void StopSkill(int skillId)
     {
-        if (mShortCut == null)
+        if (mShortCut == null || skillList.Count <= 1)
             return;
 
         if (mShortCut.IsEndSkill(skillId) == false)
@@ -149,30 +164,59 @@
         Hide();
     }
 
-    private void UpdateSkillGrid(UEShortcutSkill shortcut)
+    /// <summary>
+    /// Brings skillList in line with the shortcut and mSkillId. Returns true when the path was
+    /// selected anew, so that the grid has to be rebuilt. A skill that is already on the shown
+    /// path, or that the shortcut does not hold, leaves the path as it is.
+    /// </summary>
+    private bool UpdateSkillList(UEShortcutSkill shortcut)
     {
         //第一次打开
         if (shortcut != this.mShortCut)
         {
-            // A new shortcut stops any running retract, re-sorts the chain and recreates the grid
-            // with one cell per sorted skill.
+            this.mShortCut = shortcut;
+            BuildSkillNodes();
+            //按照前置技能的顺序对技能进行排序
+            SortSkill();
+            return true;
+        }
+
+        //当前技能不在已显示的分支上, 切换到它所在的分支
+        if (mNodeDic.ContainsKey(mSkillId) && FindSkillIndex(mSkillId) < 0)
+        {
+            SortSkill();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Position of the skill on the shown path, or -1 when it is not there.
+    /// </summary>
+    private int FindSkillIndex(int skillId)
+    {
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            if (skillList[i].skillId == skillId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateSkillGrid(bool rebuild)
+    {
+        // mcurrIndex falls back to 0 when the shortcut does not hold mSkillId.
+        mcurrIndex = Mathf.Max(FindSkillIndex(mSkillId), 0);
+
+        if (rebuild)
+        {
+            // A new path stops any running retract and recreates the grid with one cell per skill
+            // on it.
             _hidePlayTween.StopAll();
             _hidePlayTween.ResetTween();
-
-            this.mShortCut = shortcut;
-            //按照前置技能的顺序对技能进行排序
-            SortSkill();
-
-            // mcurrIndex falls back to 0 when mSkillId is not in the chain; with duplicate ids,
-            // the last match wins.
-            mcurrIndex = 0;
-            for (int i = 0; i < skillList.Count; i++)
-            {
-                if (skillList[i].skillId == mSkillId)
-                {
-                    mcurrIndex = i;
-                }
-            }
 
             _skillGridView.Init(skillList.Count, createSkillCell, null);
 
@@ -186,15 +230,6 @@
         }
         else
         {
-            mcurrIndex = 0;
-            for (int i = 0; i < skillList.Count; i++)
-            {
-                if (skillList[i].skillId == mSkillId)
-                {
-                    mcurrIndex = i;
-                }
-            }
-
             _skillGridView.UpdateView();
         }
 
@@ -290,62 +325,135 @@
     }
 
     /// <summary>
-    /// Builds one SkillNode per shortcut entry, links each node from its premise skill through
-    /// nextId, then walks the links from the node whose premiseSkillId is 0 or less. For entries A
-    /// (premise 0), B (premise A) and C (premise B), the result is A, B, C. If several nodes have
-    /// no premise, the last one enumerated becomes the head.
-    /// </summary>
-    void SortSkill()
-    {
-        //获取起始技能
-        SkillNode node = null;
-
-        Dictionary<int, SkillNode> tempNode = new Dictionary<int, SkillNode>();
+    /// Builds one SkillNode per shortcut entry and records on each node, in enumeration order, the
+    /// skills that name it as their premise.
+    /// </summary>
+    void BuildSkillNodes()
+    {
+        mNodeDic.Clear();
+
         Dictionary<int, ShortcutCellData>.Enumerator it = mShortCut.GetShortcutCellDic().GetEnumerator();
         while (it.MoveNext())
         {
-            if (!tempNode.ContainsKey(it.Current.Key))
+            if (!mNodeDic.ContainsKey(it.Current.Key))
             {
                 SkillNode temp = new SkillNode();
                 temp.skillId = it.Current.Key;
                 temp.preId = it.Current.Value.baseData.premiseSkillId;
                 temp.activeTime = it.Current.Value.baseData.premiseSkillActiveTime;
                 temp.nextId = -1;
-                tempNode.Add(it.Current.Key, temp);
-
-            }
-        }
-
-        Dictionary<int, SkillNode>.Enumerator itNode = tempNode.GetEnumerator();
+                mNodeDic.Add(it.Current.Key, temp);
+
+            }
+        }
+
+        Dictionary<int, SkillNode>.Enumerator itNode = mNodeDic.GetEnumerator();
         while (itNode.MoveNext())
         {
-            if (itNode.Current.Value.preId > 0)
-            {
-                SkillNode preNode = null;
-                tempNode.TryGetValue(itNode.Current.Value.preId, out preNode);
-                if (preNode != null)
-                {
-                    preNode.nextId = itNode.Current.Key;
-                }
-            }
-            else
-            {
-                node = itNode.Current.Value;
-            }
-        }
+            SkillNode preNode = GetPreNode(itNode.Current.Value);
+            if (preNode != null)
+            {
+                preNode.followIds.Add(itNode.Current.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills skillList with the path through mSkillId: back over the premise skills to the first
+    /// one, then forward over the followers. For entries A (premise 0), B and C (both premise A),
+    /// skill B gives A, B and skill C gives A, C. A skill the shortcut does not hold gives the
+    /// path of the default head.
+    /// </summary>
+    void SortSkill()
+    {
         skillList.Clear();
-        skillList.Add(node);
-
-
-        // The walk stops at a nextId of -1 or 0, or when a nextId has no node.
-        while (node != null && node.nextId > 0)
-        {
-            tempNode.TryGetValue(node.nextId, out node);
-            if (node != null)
-            {
-                skillList.Add(node);
-            }
-        }
+
+        SkillNode start = null;
+        if (!mNodeDic.TryGetValue(mSkillId, out start))
+        {
+            start = FindDefaultHead();
+        }
+        if (start == null)
+        {
+            return;
+        }
+
+        // Premises that form a ring would never end, so both walks stop at a node already taken.
+        SkillNode node = start;
+        while (node != null && !skillList.Contains(node))
+        {
+            skillList.Insert(0, node);
+            node = GetPreNode(node);
+        }
+
+        node = GetFollowNode(start);
+        while (node != null && !skillList.Contains(node))
+        {
+            skillList.Add(node);
+            node = GetFollowNode(node);
+        }
+
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            skillList[i].nextId = i + 1 < skillList.Count ? skillList[i + 1].skillId : -1;
+        }
+    }
+
+    /// <summary>
+    /// The premise skill's node, or null when there is no premise or the shortcut does not hold it.
+    /// </summary>
+    SkillNode GetPreNode(SkillNode node)
+    {
+        SkillNode preNode = null;
+        if (node.preId > 0)
+        {
+            mNodeDic.TryGetValue(node.preId, out preNode);
+        }
+        return preNode;
+    }
+
+    /// <summary>
+    /// The follower shown while the player has not picked a branch yet: the last one enumerated.
+    /// </summary>
+    SkillNode GetFollowNode(SkillNode node)
+    {
+        SkillNode followNode = null;
+        if (node.followIds.Count > 0)
+        {
+            mNodeDic.TryGetValue(node.followIds[node.followIds.Count - 1], out followNode);
+        }
+        return followNode;
+    }
+
+    /// <summary>
+    /// The last enumerated node without a premise. Failing that, the last one whose premise lies
+    /// outside the shortcut, and for premises that only form rings, the last node of all.
+    /// </summary>
+    SkillNode FindDefaultHead()
+    {
+        SkillNode head = null;
+        SkillNode outsideHead = null;
+        SkillNode last = null;
+
+        Dictionary<int, SkillNode>.Enumerator it = mNodeDic.GetEnumerator();
+        while (it.MoveNext())
+        {
+            last = it.Current.Value;
+            if (last.preId <= 0)
+            {
+                head = last;
+            }
+            else if (GetPreNode(last) == null)
+            {
+                outsideHead = last;
+            }
+        }
+
+        if (head != null)
+        {
+            return head;
+        }
+        return outsideHead != null ? outsideHead : last;
     }
 
 
@@ -379,14 +487,19 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Without a shortcut, a late StopSkill returns before it reads skillList.
+        mShortCut = null;
+        mNodeDic = null;
         skillList = null;
     }
 
     #region internal types
 
     /// <summary>
-    /// One chain entry. nextId is -1 until a later skill names this one as its premise, and
-    /// activeTime is copied in milliseconds from premiseSkillActiveTime.
+    /// One skill of the shortcut. followIds lists every skill that names this one as its premise.
+    /// nextId is the one that follows on the shown path, -1 at its end, and is kept up to date only
+    /// for the entries of skillList. activeTime is copied in milliseconds from
+    /// premiseSkillActiveTime.
     /// </summary>
     public class SkillNode
     {
@@ -394,6 +507,7 @@
         public int preId;
         public int nextId;
         public uint activeTime;
+        public List<int> followIds = new List<int>();
     }
     #endregion
 }
